When an analysis object is created from its type code, the outline polygon, area hole, edge and hole edge codes each have their own branch that repeats the code as a constructor argument. Remove that duplication so label and argument cannot drift apart, with the objects created staying the same.

The switch on AnalysisObjectType has two pairs of branches that differ only in a constant. ANALYSIS_AREA_POLYGON and ANALYSIS_AREA_HOLE both build an AnalysisAreaPolygon, and ANALYSIS_EDGE and ANALYSIS_EDGE_HOLE both build an AnalysisEdge. In all four, the constructor receives exactly the code that the case label has just matched, so each constant is written twice. A slip in one copy would still compile and would give the constructor the wrong kind, which for the polygon only the assignment of AnalysisObjectType after the switch would put right, though the existing comment says that argument decides which edge and position queries the polygon runs later.

Inside such a branch the switch value already holds the right constant, so I can stack the two labels of each pair and pass AnalysisObjectType itself. I prefer this to a helper method per class, which would only move the repetition elsewhere. I also keep the pairs separate from each other, since they construct different classes. The remark about polygon and hole sharing a class stays, reworded to say that the matched code is what gets passed, and the edge pair gets a short remark of its own.

Two inputs show that nothing moves. For ANALYSIS_AREA_HOLE the present lines call new AnalysisAreaPolygon with the literal ANALYSIS_AREA_HOLE; under the new lines the shared branch passes AnalysisObjectType, which equals ANALYSIS_AREA_HOLE there. For ANALYSIS_EDGE the constructor gets ANALYSIS_EDGE both before and after. No other code can enter either branch, because only the two labels lead into it, so no unexpected type can reach these constructors.

The object enumerator calls GetCorrectInstance with type codes taken from its own arrays, and its calls need no change because the signature and the results are the same. A test should create an object for each of the four codes and check both the concrete class and the AnalysisObjectType it carries. For the polygon pair it is probably also worth checking that Select on a hole still asks for hole edges rather than outline edges, since the AnalysisObjectType it carries decides that query.

@@ -400,16 +400,12 @@
 					analysisObject = new AnalysisPosition();
 					break;
 
-				// Analysis Area polygon
-				case AnalysisObject.AnalysisObjectEnum.ANALYSIS_AREA_POLYGON:					
-					// Polygon and hole share one class; the constructor argument decides which
-					// edge and position queries its CollectData runs later.
-					analysisObject = new AnalysisAreaPolygon(AnalysisObject.AnalysisObjectEnum.ANALYSIS_AREA_POLYGON);
-					break;
-
-				// Analysis Area hole
-				case AnalysisObject.AnalysisObjectEnum.ANALYSIS_AREA_HOLE:					
-					analysisObject = new AnalysisAreaPolygon(AnalysisObject.AnalysisObjectEnum.ANALYSIS_AREA_HOLE);
+				// Analysis Area polygon and hole
+				case AnalysisObject.AnalysisObjectEnum.ANALYSIS_AREA_POLYGON:
+				case AnalysisObject.AnalysisObjectEnum.ANALYSIS_AREA_HOLE:
+					// Polygon and hole share one class; the matched code is passed on and decides
+					// which edge and position queries its CollectData runs later.
+					analysisObject = new AnalysisAreaPolygon(AnalysisObjectType);
 					break;
 
 				case AnalysisObject.AnalysisObjectEnum.ANALYSIS_MODEL_CONNECTIVITY_RULE:					
@@ -423,10 +419,9 @@
 					break;
 
 				case AnalysisObject.AnalysisObjectEnum.ANALYSIS_EDGE:
-					analysisObject = new AnalysisEdge(AnalysisObject.AnalysisObjectEnum.ANALYSIS_EDGE);
-					break;
 				case AnalysisObject.AnalysisObjectEnum.ANALYSIS_EDGE_HOLE:
-					analysisObject = new AnalysisEdge(AnalysisObject.AnalysisObjectEnum.ANALYSIS_EDGE_HOLE);
+					// Outline and hole edges share one class and are told apart by the matched code.
+					analysisObject = new AnalysisEdge(AnalysisObjectType);
 					break;		
 
 				case AnalysisObject.AnalysisObjectEnum.ANALYSIS_NODE:
